The Money Machine test desk can only trade one symbol. Prices, alerts, market values, held shares and the opening entry are all tied to it, so no test can show how a session handles two symbols at once, or respects its position limit between them.

Let a test work with further symbols: price them together, alert on them in one batch, enter them, read shares and journal lines for each, and ask for settings with room for several. Refuse symbols the shipped market file already has. Entering should follow the price set, not a fixed 50. Disposal must cover every symbol; existing calls keep working.

The desk is built around one constant. `PaperShares` filters positions on `SYMBOL`, `Alert` puts `SYMBOL` in its only row, `SetPrice` and `SetValue` look up the `SYMBOL` element in the market file, and `Enter` waits for the fill of that symbol alone. Yet the settings it hands out carry `MaxSymbolPositions` and `EntrySymbolPositions`, both 1, which only mean something once there is more than one symbol to choose from. A test can raise those numbers today, but it has no way to offer the session a second symbol through the desk.

The tests already lean on this class in many places: they call `SetPrice` with a single number, `Alert` with a single number, `SetValue` with a code and a value, `Settings()` with nothing, and they compare `PaperShares` with 100. All of those calls have to keep compiling and meaning the test symbol. So I keep each member and let it pass `SYMBOL` to a version that takes the symbol. The arities differ, so overload resolution stays unambiguous; for `Enter`, C# prefers the one-argument method over the `params` form, and the call lands on the test symbol.

The obvious alternative is to open a second desk for the second symbol. That does not serve the purpose: each desk copies its own server folder and starts its own server, and what I want to observe is one session deciding between two symbols on one account. Making the symbol a constructor argument has the same flaw, since it only swaps which single symbol the desk knows.

Pricing is the part that needs care. `SetPrice` does two things: it puts a last trade half a per cent lower into the quote market, then writes the price into the desk's copy of the market file and moves the file time so that the server reloads it. If a test priced two symbols by calling it twice, the server could reload between the two saves and the session would see one moved and the other not. For a test about choosing between symbols, that is a source of flicker. So the core operation takes a set of prices and saves the file once; the single-price calls are just a set of one.

With numbers: `SetPrice(50)` today trades at 49.75 in the quote market and writes `Price` as 50 for the test symbol. Under the new lines it does exactly that, by way of a dictionary with one entry. Pricing the test symbol at 50 and a second one, say XYZ, at 20 trades 49.75 and 19.90 under one lock, then writes 50 and 20 in one save. I keep the order, quote market first and file second, because that is the order sessions meet today and I see no reason to disturb it.

A further symbol has a precondition that the comment on `SYMBOL` already states: the quote market must list it, and the shipped market file must not, or the quotes walk from the shipped price instead of the test's. Nothing would tell a test author who picked a poor symbol; the test would simply fill at odd prices. The desk can check the second half itself. If a symbol has no price on this desk yet but already has an element in the file, it came from the shipped file, and I throw an `ArgumentException` that says why. The check runs for every symbol before anything is traded or written, so a refused set leaves both markets as they were.

I do not add a similar check for symbols the quote market does not list. `Find` is called today without looking at its result, and what it gives for an unknown name still has to be checked; such a test probably fails straight away on that line, which is loud enough. The extended comment on `SYMBOL` tells authors of both conditions.

Adding an element works as it does now: the first element of the file is cloned without children and renamed. Because new elements go to the end, that first element remains a shipped one, so a value a test has set on its own symbol, such as `RD` at 100, does not leak into a symbol added later. Load, save, lookup and adding become small private helpers, since `SetPrice` and `SetValue` repeat the path, the load and the file-time step today and a symbol parameter would otherwise be threaded through both copies.

The desk remembers the last price set for each symbol. That record answers three questions: whether a symbol belongs to the desk, what price an alert for it should carry, and which symbols disposal has to deal with. The alternative is for every caller to repeat the price in the alert, and with several symbols that invites an alert that disagrees with the market.

`Enter` shows the cost of not having it. It alerts at a literal 50.0 and expects a journal line ending in "at 50.00.", whatever price the desk was opened with. A desk opened at 40 alerts at 50 and then asserts a fill at 50.00, although the market says 40. With the recorded price it alerts at 40 and expects "at 40.00."; a desk at 50 gets the same alert and the same expected text as today. I format with the invariant culture and two decimals. The journal may well group thousands, which would need checking before a test uses a four-digit price.

For several symbols, `Enter` sends one batch with a row for each, then waits for 100 shares of every one, then for every report. One batch matters for the same reason as one save: the session gets the whole choice at once. It only makes sense with settings that have room, so `Settings` takes the number of symbols, defaulting to 1, and puts it in both position limits. The plain call still yields 1 and 1.

A test of the limit itself should not use `Enter`, because one of the symbols is meant to stay out. It can start the session, send the batch, and read which symbols are held; the desk lists those and also gives the shares and the journal lines of one symbol. The per-symbol journal matches the name followed by a space at the start of a line, so a symbol that is a prefix of another does not pick up the other's lines.

Disposal needs to follow. For a broker other than the built-in paper one, `Dispose` unsubscribes the trade quotes of the test symbol only, and the comment there explains that a later desk's window would otherwise price its entries from them. A second symbol would leave exactly that residue, so the list becomes every symbol this desk has priced. For a desk with one symbol that is the same one-item list. The last trades themselves stay in the shared quote market, as they do now for the test symbol, which is harmless as long as each desk prices what it trades.

The tests worth writing on top are these: two symbols alerted together with room for two, both filled at their own prices; the same batch with room for one, where only one symbol is held; and a price drop in one of two held symbols that sets off an exit there while the other keeps its 100 shares. A small one should pin the refusal of a shipped symbol and check that its element still has its shipped price afterwards. The existing single-symbol tests cover the forwarding calls.

@@ -19,13 +19,16 @@
     /// <summary>
     /// The Robot as the program opens it (a signed-in connection to the data-server stand-in, the
     /// paper broker connected, the DalneVia stand-in of the "DalneVia" collection answering the halt checks), with a test symbol
-    /// whose price the test sets in its own copy of the stand-in's market file, and Money Machine
+    /// (and any others the test adds) priced in the test's own copy of the stand-in's market file,
+    /// and Money Machine
     /// sessions started through MoneyMachineEngineClass as the positions grid starts them.
     /// </summary>
     public sealed class MoneyMachineDesk : IDisposable
     {
         // One that the DalneVia market lists and the shipped market file does not, so that the
         // DalneVia quotes walk from the price the test sets, not from the shipped file's.
+        // Any further symbol of a test has to be such a one too; SetPrices refuses one that the
+        // shipped file has.
         public const string SYMBOL = "QQQ";
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "mm-desk-" + Guid.NewGuid().ToString("N"));
         private readonly Server _server;
@@ -34,6 +37,8 @@
         private readonly List<XmlNode> _globalSettings = GuiEnvironment.GlobalSettings;
         private readonly string _brokerCode;
         private readonly IBroker _broker;
+        /// <summary>The symbols of this desk, each with the price last set for it.</summary>
+        private readonly Dictionary<string, double> _prices = new Dictionary<string, double>();
         /// <summary>
         /// The program's one connection: ConnectionMaster.First, which the Money Machine's symbol
         /// feeds send through (made here when no test has made one yet).
@@ -131,11 +136,23 @@
         private IEnumerable<Account> Accounts => Private<IEnumerable<Account>>(Robot, "AccountsList");
 
         /// <summary>The shares the paper broker holds in the test symbol.</summary>
-        public decimal PaperShares => Private<IEnumerable<Position>>(Robot, "PositionsList")
-            .Where(p => p.Symbol == SYMBOL && p.Account == Account).Sum(p => p.Shares);
-
-        /// <summary>Settings for an alert-driven long session on the paper account, before any exit rule.</summary>
-        public MoneyMachineSettingsClass Settings()
+        public decimal PaperShares => SharesOf(SYMBOL);
+
+        /// <summary>The shares the paper broker holds in one symbol.</summary>
+        public decimal SharesOf(string symbol) => Private<IEnumerable<Position>>(Robot, "PositionsList")
+            .Where(p => p.Symbol == symbol && p.Account == Account).Sum(p => p.Shares);
+
+        /// <summary>The symbols of this desk that the paper broker holds shares in.</summary>
+        public List<string> HeldSymbols => _prices.Keys.Where(s => SharesOf(s) != 0).ToList();
+
+        /// <summary>Waits until the paper broker holds so many shares of a symbol (0: until it is out of it).</summary>
+        public bool Holds(string symbol, decimal shares, int ms = 20000) => Wait(() => SharesOf(symbol) == shares, ms);
+
+        /// <summary>
+        /// Settings for an alert-driven long session on the paper account, before any exit rule,
+        /// with room for so many symbols at once.
+        /// </summary>
+        public MoneyMachineSettingsClass Settings(int symbols = 1)
         {
             return new MoneyMachineSettingsClass
             {
@@ -145,8 +162,8 @@
                 FilterCode = "Price",
                 Config = "O=1",
                 UseAlertsForEntry = true,
-                MaxSymbolPositions = 1,
-                EntrySymbolPositions = 1,
+                MaxSymbolPositions = symbols,
+                EntrySymbolPositions = symbols,
                 PositionSize = 100,
                 PositionSizingMode = GuiEnvironment.MMPositionSizing.WholeShares,
                 TradeDirection = "Long",
@@ -191,55 +208,105 @@
             return session;
         }
 
-        /// <summary>Starts the session, sends one alert at 50 and waits for the paper fill and its report.</summary>
+        /// <summary>
+        /// Starts the session, sends one alert of the test symbol at its set price and waits for
+        /// the paper fill and its report.
+        /// </summary>
         public MoneyMachineSessionClass Enter(MoneyMachineSettingsClass settings)
         {
+            return Enter(settings, SYMBOL);
+        }
+
+        /// <summary>
+        /// Starts the session, sends the alerts of all the symbols in one batch, each at its set
+        /// price, and waits for every paper fill and its report. The settings must have room for
+        /// them all.
+        /// </summary>
+        public MoneyMachineSessionClass Enter(MoneyMachineSettingsClass settings, params string[] symbols)
+        {
             MoneyMachineSessionClass session = Start(settings);
-            Alert(50.0);
+            AlertAll(symbols);
             string journal() => string.Join("\n", Journal);
-            Xunit.Assert.True(Wait(() => PaperShares == 100, 20000), "no fill: " + journal());
-            Xunit.Assert.True(JournalHas(SYMBOL + " filled: Long 100 share(s) at 50.00."), journal());
+            foreach (string symbol in symbols)
+                Xunit.Assert.True(Holds(symbol, 100), "no fill: " + journal());
+            foreach (string symbol in symbols)
+            {
+                string price = _prices[symbol].ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                Xunit.Assert.True(JournalHas(symbol + " filled: Long 100 share(s) at " + price + "."), journal());
+            }
             return session;
         }
 
-        /// <summary>An alert row of the window the session is armed on.</summary>
+        /// <summary>An alert row of the test symbol in the window the session is armed on.</summary>
         public void Alert(double price)
         {
+            Alert(SYMBOL, price);
+        }
+
+        /// <summary>An alert row of one symbol in the window the session is armed on.</summary>
+        public void Alert(string symbol, double price)
+        {
+            _alerts.Rows(new List<RowData> { AlertRow(symbol, price) });
+        }
+
+        /// <summary>One batch with an alert row for each symbol, at the price set for it.</summary>
+        public void AlertAll(params string[] symbols)
+        {
+            _alerts.Rows(symbols.Select(s => AlertRow(s, _prices[s])).ToList());
+        }
+
+        private static RowData AlertRow(string symbol, double price)
+        {
             RowData row = new RowData();
-            row.Data["SYMBOL"] = SYMBOL;
+            row.Data["SYMBOL"] = symbol;
             row.Data["PRICE"] = price;
             row.Data["TYPE"] = "NHP";
-            _alerts.Rows(new List<RowData> { row });
-        }
-
-        /// <summary>
-        /// The test symbol's price: in the data server's market (where it does not swing; the top
-        /// lists and the paper fills read it) and, half a per cent under it, as the last trade of
-        /// the DalneVia market (whose trade quotes walk on from there and price the Robot's limit
-        /// exits, so that a sell at the last fills at the paper's price).
-        /// </summary>
+            return row;
+        }
+
+        /// <summary>The test symbol's price, set as SetPrices sets it.</summary>
         public void SetPrice(double price)
         {
+            SetPrice(SYMBOL, price);
+        }
+
+        /// <summary>The price of one symbol; the first price of a further symbol adds it to the desk.</summary>
+        public void SetPrice(string symbol, double price)
+        {
+            SetPrices(new Dictionary<string, double> { { symbol, price } });
+        }
+
+        /// <summary>
+        /// The prices of one or more symbols, written in one save so that the data server reads
+        /// them together: in the data server's market (where they do not swing; the top lists and
+        /// the paper fills read them) and, half a per cent under, as the last trades of the quote
+        /// market (whose trade quotes walk on from there and price the Robot's limit exits, so
+        /// that a sell at the last fills at the paper's price).
+        /// </summary>
+        public void SetPrices(Dictionary<string, double> prices)
+        {
+            XmlDocument document = LoadMarketFile();
+            // Checked before anything moves: a symbol new to the desk must be new to the file too.
+            foreach (string symbol in prices.Keys)
+            {
+                if (!_prices.ContainsKey(symbol) && MarketSymbol(document, symbol) != null)
+                    throw new ArgumentException(symbol + " is in the shipped market file: its quotes would walk from the price there, not from the test's.", nameof(prices));
+            }
             lock (_dalneVia.Market.Lock)
-                _dalneVia.Market.Find(SYMBOL).Trade(Math.Round((decimal)price * 0.995m, 2), 100, 100, 100);
-            string path = Path.Combine(_folder, "MarketData.xml");
-            XmlDocument document = new XmlDocument();
-            document.Load(path);
-            XmlElement symbol = (XmlElement)document.SelectSingleNode("//SYMBOLS/SYMBOL[@D_Symbol='" + SYMBOL + "']");
-            if (symbol == null)
-            {
-                symbol = (XmlElement)document.SelectSingleNode("//SYMBOLS/SYMBOL").CloneNode(false);
-                symbol.SetAttribute("D_Symbol", SYMBOL);
-                document.SelectSingleNode("//SYMBOLS").AppendChild(symbol);
-            }
-            symbol.SetAttribute("PUp15", "0");
-            symbol.SetAttribute("FCD", "0");
-            symbol.SetAttribute("Price", price.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            document.Save(path);
-            // The stand-in reloads the file when its time changes.
-            File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddSeconds(_saves++));
-        }
-        private int _saves = 1;
+            {
+                foreach (KeyValuePair<string, double> entry in prices)
+                    _dalneVia.Market.Find(entry.Key).Trade(Math.Round((decimal)entry.Value * 0.995m, 2), 100, 100, 100);
+            }
+            foreach (KeyValuePair<string, double> entry in prices)
+            {
+                XmlElement element = MarketSymbol(document, entry.Key) ?? AddMarketSymbol(document, entry.Key);
+                element.SetAttribute("PUp15", "0");
+                element.SetAttribute("FCD", "0");
+                element.SetAttribute("Price", entry.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                _prices[entry.Key] = entry.Value;
+            }
+            SaveMarketFile(document);
+        }
 
         /// <summary>
         /// One more value of the test symbol in the data server's market (its alerts fire on
@@ -247,16 +314,55 @@
         /// </summary>
         public void SetValue(string code, string value)
         {
-            string path = Path.Combine(_folder, "MarketData.xml");
+            SetValue(SYMBOL, code, value);
+        }
+
+        /// <summary>One more value of one symbol in the data server's market.</summary>
+        public void SetValue(string symbol, string code, string value)
+        {
+            XmlDocument document = LoadMarketFile();
+            MarketSymbol(document, symbol).SetAttribute(code, value);
+            SaveMarketFile(document);
+        }
+
+        /// <summary>This desk's own copy of the data server's market file.</summary>
+        private string MarketFile => Path.Combine(_folder, "MarketData.xml");
+        private int _saves = 1;
+
+        private XmlDocument LoadMarketFile()
+        {
             XmlDocument document = new XmlDocument();
-            document.Load(path);
-            ((XmlElement)document.SelectSingleNode("//SYMBOLS/SYMBOL[@D_Symbol='" + SYMBOL + "']")).SetAttribute(code, value);
-            document.Save(path);
-            File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddSeconds(_saves++));
+            document.Load(MarketFile);
+            return document;
+        }
+
+        private void SaveMarketFile(XmlDocument document)
+        {
+            document.Save(MarketFile);
+            // The stand-in reloads the file when its time changes.
+            File.SetLastWriteTimeUtc(MarketFile, DateTime.UtcNow.AddSeconds(_saves++));
+        }
+
+        /// <summary>The symbol's element in the market file, null when it has none.</summary>
+        private static XmlElement MarketSymbol(XmlDocument document, string symbol)
+        {
+            return (XmlElement)document.SelectSingleNode("//SYMBOLS/SYMBOL[@D_Symbol='" + symbol + "']");
+        }
+
+        /// <summary>Adds a symbol with the values of the file's first one, which is always a shipped one.</summary>
+        private static XmlElement AddMarketSymbol(XmlDocument document, string symbol)
+        {
+            XmlElement element = (XmlElement)document.SelectSingleNode("//SYMBOLS/SYMBOL").CloneNode(false);
+            element.SetAttribute("D_Symbol", symbol);
+            document.SelectSingleNode("//SYMBOLS").AppendChild(element);
+            return element;
         }
 
         /// <summary>The session's journal lines since the desk opened.</summary>
         public List<string> Journal => MoneyMachineJournalLog.Since(_journalMark).Select(l => l.Text).ToList();
+
+        /// <summary>The journal lines that open with one symbol.</summary>
+        public List<string> JournalOf(string symbol) => Journal.Where(l => l.StartsWith(symbol + " ", StringComparison.Ordinal)).ToList();
 
         public bool JournalHas(string text, int ms = 20000) => Wait(() => Journal.Any(l => l.Contains(text)), ms);
 
@@ -289,7 +395,7 @@
                 // The Robot subscribed the quotes of this broker's positions: a later desk's Robot
                 // would price its entries from them.
                 _broker.Disconnect();
-                global::DalneVia.Clients.MarketData.MarketDataClient.Instance.UnSubscribeTradeQuote(_broker.Name(), new List<string> { SYMBOL });
+                global::DalneVia.Clients.MarketData.MarketDataClient.Instance.UnSubscribeTradeQuote(_broker.Name(), _prices.Keys.ToList());
             }
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Close();
